Capturing a skybox means aiming the camera by hand for all six views and pressing seven times. Hand-aimed views taken with whatever lens the camera has rarely meet at their edges. Please add an inspector option, off by default, so that one press captures all six world-aligned faces. Left and Right should follow Unity's six-sided skybox material, where Left is +X. Afterwards the camera's rotation and projection should be as before. If texture width and height differ, this mode should log an error and write nothing. Stepping by hand stays, but should stop prompting again for the view just captured.

The component is built around a person turning the camera. A press that finds no session running goes to StartCapture, which sets the index to zero, marks the session as running and shows the instructions. Each later press captures one direction, which is why the comment in Update counts seven presses for six images. Nothing in that flow touches the camera's rotation or field of view, so the quality of the set depends entirely on how carefully somebody aims between presses.

That is a poor fit for a skybox. The six faces only join if each one looks exactly along an axis and spans exactly 90 degrees in both directions. Take a camera with a 60 degree field of view and the default 1024 by 1024 texture. Even with perfect aim, Front covers 30 degrees to either side of its axis, and its neighbour starts 30 degrees further round, so a strip of the scene is missing between them. A slightly wrong yaw adds a visible step on top.

The directions are fixed, so the component can do the aiming itself. I add a second array beside directions, holding one set of Euler angles per entry in the same order, and a public alignAutomatically switch that defaults to false. Components already placed in scenes therefore keep stepping by hand until somebody turns the switch on.

The angles need one deliberate choice. Unity's six-sided skybox material puts its Left slot on +X and its Right slot on -X, the reverse of what a person facing +Z would call left and right. The images are evidently meant for those slots, so Left gets a yaw of 90 and Right a yaw of -90, with a comment saying so. Up is a pitch of -90 and Down a pitch of 90, which keeps the bottom edge of Up and the top edge of Down against Front. The rotations are in world space, because the result should not depend on where the camera happens to be looking.

StartCapture is the right place to branch. It already rejects a missing camera before it resets the index, so the automatic path inherits that check without a second copy. Branching just before capturing becomes true also means the automatic path never opens a stepped session. If someone flips the switch halfway through a session, StartCapture is not reached again until that session ends, so the remaining views are still taken by hand instead of mixing two kinds of image.

For the work itself I loop over the directions, set the rotation and call CaptureImage for each one. That method already handles the render texture, the readback and the file name from currentDirectionIndex, so using the same field as the loop variable gives the files their existing names. Camera.RenderToCubemap is the obvious alternative, but it would need its own readback per face and its own handling of face orientation, duplicating what CaptureImage does.

I also considered spreading the six captures over several frames. That would soften the hitch of six renders and six PNG encodes, but animated objects would move between faces, and a script that steers the camera could turn it mid-set. Doing everything within one call means all six images show the same moment, which matters more here than a single slow frame.

The camera belongs to the scene, so I have to hand it back. I record its world rotation, field of view and orthographic flag, switch to a perspective projection at 90 degrees, and restore all three in a finally block. CaptureImage writes to disk and that can throw; without the finally, a full disk would leave the player's view rotated and widened. The exception still propagates as it would from a hand-stepped capture.

Texture shape is the remaining geometric trap. The field of view is vertical, so with a width of 1024 and a height of 512 a 90 degree setting would span about 127 degrees horizontally, and the faces would overlap. Forcing the camera's aspect to one would work around it, but undoing that cleanly is awkward, since writing the old value back pins the aspect instead of letting it follow the screen. I prefer to log an error and stop before anything is changed. Stepping by hand does not pass through that check, so non-square sizes remain usable there.

CaptureImage currently ends by calling ShowInstructions, and that cannot stay. In an automatic run it would ask the user to position the camera after every image. It is wrong when stepping by hand as well: the index has not advanced at that point, so the prompt is for the view that has just been saved. StartCapture gives the first prompt, and Update probably gives the following ones once it advances, so dropping this call should remove only the stale message. In its place I destroy the Texture2D used for the readback, which the method otherwise leaves allocated; one press now creates six of them.

With the switch on, a camera at yaw 30 with a 60 degree field of view and 1024 by 1024 textures goes from a first press that only opens a session to a first press that writes Front, Back, Left, Right, Up and Down, each at 90 degrees. The camera then returns to yaw 30 and 60 degrees. With the switch off, that first press still only starts the session.

A play mode test should place a differently coloured object on each axis and check that each file shows the right one, with particular attention to Left showing +X. It should also compare rotation, field of view and the orthographic flag before and after, including when a write fails, and confirm that a 1024 by 512 setup writes nothing in automatic mode. For stepping by hand, the useful check is that six images still take seven presses and that no prompt names a view already saved.

@@ -1,8 +1,10 @@
 /*
- * Captures six direction views from one camera, stepped by hand. Each time isActive is set, Update
- * consumes the flag once and either starts a session or captures the current direction and
- * advances. Between presses, the user positions the camera, guided by a log line and an on-screen
- * box naming the direction. Images are written as PNGs into Application.dataPath.
+ * Captures six direction views from one camera, stepped by hand or all at once. Each time isActive
+ * is set, Update consumes the flag once. Stepped by hand, a press either starts a session or
+ * captures the current direction and advances. Between presses, the user positions the camera,
+ * guided by a log line and an on-screen box naming the direction. With alignAutomatically set, one
+ * press turns the camera to each direction itself and captures all six. Images are written as PNGs
+ * into Application.dataPath.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +16,17 @@
     public int textureWidth = 1024;
     public int textureHeight = 1024;
     private string[] directions = { "Front", "Back", "Left", "Right", "Up", "Down" };
+    // World rotations matching the entries of directions by index. Left looks along +X and Right
+    // along -X, as the slots of Unity's six-sided skybox material do.
+    private Vector3[] directionAngles =
+    {
+        new Vector3(0, 0, 0),     // Front, +Z
+        new Vector3(0, 180, 0),   // Back, -Z
+        new Vector3(0, 90, 0),    // Left, +X
+        new Vector3(0, -90, 0),   // Right, -X
+        new Vector3(-90, 0, 0),   // Up, +Y
+        new Vector3(90, 0, 0)     // Down, -Y
+    };
     private int currentDirectionIndex = 0;
     private bool capturing = false;
     private bool readyToCapture = false;
@@ -21,14 +34,19 @@
     // Flag to indicate when to start the capture process
     public bool isActive = false;
 
+    // Set this to have one press turn the camera to each direction and capture all six views.
+    // Read when a capture starts, so a session already being stepped by hand finishes by hand.
+    public bool alignAutomatically = false;
+
     void Update()
     {
         if (isActive)
         {
             isActive = false; // Reset the flag immediately
 
-            // The first press starts a session without capturing, and each later press captures
-            // the current index, so six captures need seven presses.
+            // Stepped by hand, the first press starts a session without capturing, and each later
+            // press captures the current index, so six captures need seven presses. With
+            // alignAutomatically set, StartCapture takes all six on the one press.
             if (!capturing)
             {
                 StartCapture();
@@ -66,6 +84,13 @@
         }
 
         currentDirectionIndex = 0;
+
+        if (alignAutomatically)
+        {
+            CaptureAllDirections();
+            return;
+        }
+
         capturing = true;
         readyToCapture = false;
         ShowInstructions();
@@ -76,6 +101,43 @@
         Debug.Log("Position the camera for the " + directions[currentDirectionIndex] + " view.");
         // readyToCapture becomes true at once, so while a session runs, the next press captures.
         readyToCapture = true;
+    }
+
+    void CaptureAllDirections()
+    {
+        // The faces only meet if each view spans 90 degrees both ways, which needs a square image.
+        if (textureWidth != textureHeight)
+        {
+            Debug.LogError("Automatic capture needs equal texture width and height.");
+            return;
+        }
+
+        Transform cameraTransform = captureCamera.transform;
+        Quaternion previousRotation = cameraTransform.rotation;
+        float previousFieldOfView = captureCamera.fieldOfView;
+        bool previousOrthographic = captureCamera.orthographic;
+
+        try
+        {
+            captureCamera.orthographic = false;
+            captureCamera.fieldOfView = 90f;
+
+            // All six views are rendered within this one call, so they show the same moment.
+            for (currentDirectionIndex = 0; currentDirectionIndex < directions.Length; currentDirectionIndex++)
+            {
+                cameraTransform.rotation = Quaternion.Euler(directionAngles[currentDirectionIndex]);
+                CaptureImage();
+            }
+
+            Debug.Log("All images captured.");
+        }
+        finally
+        {
+            // Restore the camera even if an image could not be written
+            cameraTransform.rotation = previousRotation;
+            captureCamera.fieldOfView = previousFieldOfView;
+            captureCamera.orthographic = previousOrthographic;
+        }
     }
 
     void CaptureImage()
@@ -104,8 +166,8 @@
 
         Debug.Log("Captured " + directions[currentDirectionIndex] + " image.");
 
-        // Show instructions for the next capture
-        ShowInstructions();
+        // Release the readback texture, since one press can take six images
+        Destroy(screenShot);
     }
 
     void OnGUI()
